The rewards box only shows as many rewards as it has image slots. When a player earns more than that, the rest are dropped without a word: no picture, no amount, no hint that they were granted. Puzzle pieces suffer most, since each kind takes a slot of its own. I want the box to present every reward it is given. When they do not fit, pressing OK should bring up the box again with the remaining ones, same title and same box, and only the last press should finish the sequence and show the top reward tip. Reward sets that already fit should behave as they do now.

Parse does two jobs at once: it decides which entries of the hashtable count as rewards, and it writes them straight into the image slots. Because the slot index doubles as the loop limit, the condition count < imgs.Length ends the reading as soon as the last slot is taken. Whatever property names come after that point are never looked at, and nothing records that they existed.

The piece path has the same limit a second time. SetImageAndNum4Pieces walks keys 0 to 8 and also stops at imgs.Length, so a reward set can be cut in the middle of its pieces. A player who receives several kinds sees some of them and has no way to know about the others. No error is raised either, because a full set of slots looks like a perfectly good result to Show.

Take a box with three slots and a table holding money, tili and a piece table with keys 0, 4 and 7, and assume the names are read in that order. Today money takes slot 0, tili takes slot 1, piece 0 takes slot 2, and the loop stops with rewardsCount at 3. Pieces 4 and 7 are lost. With the new behaviour five rewards are queued, the first page shows the same three, and the second page shows pieces 4 and 7 with rewardsCount at 2.

The cure is to separate reading from displaying. Parse becomes a plain method that puts every positive reward on a queue, with its name, its amount and, for pieces, the sprite index. A new FillSlots step takes rewards off that queue until the slots are full or the queue is empty, and then stores the number in rewardsCount. The order stays the one the property names give, with pieces in key order.

A lighter option is to keep the hashtable and remember how many rewards have already been shown, skipping that many on the next pass. I prefer the queue because the second page is built only after the player presses OK, which can be much later. By then the caller may have changed or cleared the table it passed in. Copying names and amounts up front means that later pages do not depend on it.

Adding more slots is not a real alternative. Show accepts a count of 1 to 3 only and logs an error for anything else, so a longer imgs array would turn a large reward set into a box that does not open at all. Repeating a page within the existing limit leaves that check alone, with its message unchanged. An empty table still gives a count of 0 and still ends in the same error.

The opening sequence moves into ShowPage, which takes the title, the box name and whether this is the first page. Show stores the title and box name, parses, and opens page one. GainEffectModel yields on Show with the rewards, a title and a box name, and that call needs no change because the signature is the same. Show still finishes once the box has been opened, as now, so it does not wait for later pages.

The next page belongs at the end of _UIHide. At that point the reward root is inactive and the popup has been hidden, so the slots can be refilled without the player seeing sprites change under the closing animation. It also keeps rewardsCount intact until teardown is over, which matters because that number is needed to hide the page it describes. Filling the slots any earlier would risk closing a full page with the count of the following one.

The mask needs some care. Fading it out and at once fading it in again would flicker, and the two fades might fight each other, depending on how FadeImage handles overlap. So the mask fades in only on the first page and fades out only when the queue is empty. Between pages it simply stays up, which also tells the player that the sequence is not finished.

Hide currently shows the top reward tip on every call. If that stayed, a five-reward set would trigger it twice, the first time while a second box is about to open. I make it depend on an empty queue. The check is safe there because the queue is only drained again after the 0.7 second wait and the popup closing. Any other code that calls Hide expecting the box to go away for good would now meet the next page, so such callers still have to be checked.

There is one side effect of reading everything. An entry beyond the old cut-off is now unboxed, so one stored with the wrong numeric type would throw where it used to go unread. That is acceptable, since the same entry already throws whenever the reward set is small enough to reach it. A new Show clears the queue first, so leftovers from an interrupted sequence cannot leak into the next set of rewards.

A test should pin the boundary. With three slots, exactly three rewards must give one page, one tip and one mask fade in each direction. Four must give pages of three and one, with the tip only after the second press. A piece table split across two pages should keep the right sprite index and amount for each key, and changing the caller's table while page one is open should not alter page two. A single money reward should act just as it does today: one page, then the mask fades out.

@@ -1,13 +1,15 @@
 /*
- * Shows a popup for a hashtable of rewards. Show first runs Parse, which fills up to imgs.Length
+ * Shows a popup for a hashtable of rewards. Parse queues them and FillSlots fills up to imgs.Length
  * slots with a sprite and a formatted amount and stores the number of filled slots in
  * rewardsCount. Only when that count is 1 to 3 does it fade in the mask, reset the page, open the
  * popup and start the box spine. The spine's callback then calls PlayAniamtion. The OK button
  * later calls Hide, which plays the matching disappear trigger and tears down the reward root,
- * popup and mask, so rewardsCount must keep its value between showing and hiding.
+ * popup and mask, so rewardsCount must keep its value between showing and hiding. While rewards
+ * are still queued, the next page opens after the popup closes and the mask stays up.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.Events;
 
@@ -56,10 +58,19 @@
 	//! 开了几个奖励
 	int rewardsCount = 0;
 	/// <summary>
-	/// Running slot index shared by Parse and SetImageAndNum4Pieces; Parse copies it into
-	/// rewardsCount when it finishes.
+	/// Rewards of the current Show that have not been put on a page yet.
 	/// </summary>
-	int count;
+	Queue<PendingReward> pendingRewards = new Queue<PendingReward>();
+	//! 后续页面沿用的标题和宝箱
+	string pageTitle;
+	string pageBoxName;
+
+	private class PendingReward {
+		public string propName;
+		public long num;
+		// Boxed int sprite index for pieces, null for every other type.
+		public object pieceIndex;
+	}
 
 	void Awake(){
 		popup.independent = true;
@@ -124,16 +135,30 @@
     /// </summary>
     public IEnumerator Show(Hashtable hs_rewards, string titleContent = "", string boxName ="box3")
     {
-        yield return Parse(hs_rewards);
-        // Parse runs before any reset, so with zero rewards, or more than three when imgs has more
-        // slots, only the error is logged and nothing opens.
+        pageTitle = titleContent;
+        pageBoxName = boxName;
+        Parse(hs_rewards);
+        yield return ShowPage(titleContent, boxName, true);
+    }
+
+    /// <summary>
+    /// Opens the box with the next queued rewards; the mask is already up after the first page.
+    /// </summary>
+    IEnumerator ShowPage(string titleContent, string boxName, bool isFirstPage)
+    {
+        yield return FillSlots();
+        // FillSlots runs before any reset, so with zero rewards, or more than three when imgs has
+        // more slots, only the error is logged and nothing opens.
         if (rewardsCount < 1 || rewardsCount > 3)
         {
             Debug.LogError("rewards count must be 1 or 2 or 3 ! rewardsCount = " + rewardsCount);
         }
         else
         {
-            mask.FadeIn();
+            if (isFirstPage)
+            {
+                mask.FadeIn();
+            }
             Resert();
             SetTitleContent(titleContent);
             yield return popup.Show();
@@ -149,14 +174,13 @@
 	/// <summary>
 	/// 解析返回的消息
 	/// </summary>
-	IEnumerator Parse(Hashtable hs_rewards){
-        // Rewards are read in the order PropertyNames gives, and reading stops once every image
-        // slot is filled; the Hashtable indexer returns null for a missing key, so absent rewards
-        // are skipped.
+	void Parse(Hashtable hs_rewards){
+        // Rewards are queued in the order PropertyNames gives; the Hashtable indexer returns null
+        // for a missing key, so absent rewards are skipped.
         string[] propertyNames = PropertyNames.GetPropertyNames();
 
-		count = 0;
-		for (int i = 0; i < propertyNames.Length && count < imgs.Length; i++) {
+		pendingRewards.Clear();
+		for (int i = 0; i < propertyNames.Length; i++) {
 			if(hs_rewards[propertyNames[i]] == null){
 				continue;
 			}
@@ -176,14 +200,25 @@
 
 			if(propNum > 0){
 				if(propertyNames[i].Equals("piece")){
-					// Each piece kind takes its own slot, and count is advanced inside the call.
-					yield return SetImageAndNum4Pieces((Hashtable)hs_rewards[propertyNames[i]]);
+					// Each piece kind is queued as a reward of its own.
+					QueuePieces((Hashtable)hs_rewards[propertyNames[i]]);
 				}else{
-					yield return SetImage(count , propertyNames[i] , null);
-					SetPropNum(count , propertyNames[i] , propNum);
-					count++;
+					pendingRewards.Enqueue(new PendingReward { propName = propertyNames[i], num = propNum });
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Moves queued rewards into the slots until the slots are full or the queue is empty.
+	/// </summary>
+	IEnumerator FillSlots(){
+		int count = 0;
+		while(pendingRewards.Count > 0 && count < imgs.Length){
+			PendingReward reward = pendingRewards.Dequeue();
+			yield return SetImage(count , reward.propName , reward.pieceIndex);
+			SetPropNum(count , reward.propName , reward.num);
+			count++;
 		}
 		rewardsCount = count;
 	}
@@ -204,18 +239,16 @@
     }
 
     /// <summary>
-    /// 设置碎片
+    /// 把碎片加入队列
     /// </summary>
-    IEnumerator SetImageAndNum4Pieces(Hashtable hs_pieces){
+    void QueuePieces(Hashtable hs_pieces){
         // Key i is also the index into the puzzle sprite list, and its value is unboxed as an int
         // amount.
-        for (int i = 0; i < 9 && count < imgs.Length; i++)
+        for (int i = 0; i < 9; i++)
         {
             if (hs_pieces.Contains(i))
             {
-                yield return SetImage(count, "piece", i);
-                SetPropNum(count, "piece", (int)hs_pieces[i]);
-                count++;
+                pendingRewards.Enqueue(new PendingReward { propName = "piece", num = (int)hs_pieces[i], pieceIndex = i });
             }
         }
 	}
@@ -357,8 +390,11 @@
 		// StartCoroutine.
 		CoroutineProxy.Start(_hide());
 
-        // 在顶部显示奖励获得面板
-        RewardsUtilsManager.ShowTopTip4GetReward();
+        // 最后一页关闭时，在顶部显示奖励获得面板
+        if (pendingRewards.Count == 0)
+        {
+            RewardsUtilsManager.ShowTopTip4GetReward();
+        }
     }
 
 	IEnumerator _hide(){
@@ -396,11 +432,18 @@
             btn_ok.gameObject.SetActive(false);
         }
         // The 0.7 second wait comes before the reward root is deactivated, then the popup closes
-        // and the mask fades out.
+        // and either the next page opens or the mask fades out.
         yield return new WaitForSeconds(0.7f);
         rewardsRoot.SetActive(false);
         yield return popup.Hide();
-        mask.FadeOut();
+        if (pendingRewards.Count > 0)
+        {
+            yield return ShowPage(pageTitle, pageBoxName, false);
+        }
+        else
+        {
+            mask.FadeOut();
+        }
     }
 
     void PlayLightEffect()
